The methods that build the XML detail strings for case events repeat the same steps in every body. Each one creates a helper, writes keys as text, spells marker names twice, serialises and returns through a temporary string. The black/white list ones even evaluate the same condition twice in one call. A slip in any copy would store a wrong event detail unnoticed. Rework this group so that each event states only its own data and the common steps exist once. The strings produced, the method signatures and the choice of list marker must stay exactly as they are.

The group of methods I am looking at turns a case event into a short XML string. Each takes a root name and the event's data, puts key and value pairs into a DictionaryXmlHelper, and hands that to GenerateAndGetXmlStringFromHelper. The result is correct today as far as I can read it. The trouble is that every method carries its own copy of the whole procedure, so what differs between two events is buried under what does not.

The assigned, reassigned and accepted builders show it best. All three set a string to empty, create the helper, add a marker, add UserName, serialise and return. They differ in one enum member and in the name of one parameter. To confirm that, I have to compare three bodies word by word, and that is the kind of comparison where a wrong member goes unseen.

The markers are the weakest spot. A marker is an entry whose value is its own name, so CaseAssignedTo is stored under CaseAssignedTo. The code expresses that rule by writing the member twice with ToString each time. Nothing ties the two together. If someone copies a builder for a new event and updates only the key, the code still compiles and stores a marker that contradicts itself.

The two list builders double that again. Each evaluates the comparison with BlackWhiteListEnum.B once for the key and once more for the value, all in a single long call with four enum members. The intent is one decision, so the code ought to make it once, keep the chosen member and derive both halves of the entry from it.

My plan is to let each builder list its entries and leave the procedure to one method, GenerateXmlDetails. It takes the root and any number of pairs, adds them to a DictionaryXmlHelper in the order given, and passes the helper to GenerateAndGetXmlStringFromHelper. Three small factories make the pairs. CreateXmlDetail is for a plain value, CreateXmlDetailMarker is for an entry holding its own name, and CreateEncodedXmlDetail is for text that is stored as Base64.

I considered a narrower shared method taking a marker, a key and a value, since that covers the three user-name builders. It does not stretch to the others. The status change has a marker and two values, a reason or a comment has one value and no marker, and a list event has a marker and nothing else. A variable list of pairs handles all of these shapes without optional arguments that mean something only for some events.

Another route is to merge the builders themselves into one public-looking method and have each caller pass its entries. I reject that because the other parts of this class call the builders by name, with roots such as ChangeDetailReasonProperty, ChangeDetailLinkProperty and ChangeDetailCommentProperty. The named methods also say which event is meant. Their names, parameters and return types therefore stay, and no caller needs to be touched.

The strings are probably saved with the case history and read back later, so nothing about their content may move. Take a status change from "Open" to "Closed". The present lines add ActionPerformed with the value ActionPerformed, StatusFrom with "open" and StatusTo with "closed", in that order. The new lines pass the same three pairs in the same order, and the lower-casing still happens in the builder. The early return of an empty string above them is untouched.

The Base64 cases are the reason, the old description and the comment. All three call EncodeToBase64String on the text and store the result under a single key, and CreateEncodedXmlDetail does exactly that. The description change still puts its DescriptionChangedBy marker first. If the text is null, the same extension method receives the same null. It is merely called slightly before the helper object is created instead of after, and the creation depends only on the root name.

Links must not go through that factory. A link is joined to its description with '|' and percent-escaped as one value, which is a different convention. For the relative link docs/plan.txt with the description Plan, the present code stores docs%2Fplan.txt%7CPlan under HyperLinkDetails, and the new code stores the same text through CreateXmlDetail. I also give that intermediate value the name linkDetails. Today it sits in a variable called sXmlDoc, although it is not XML at all.

One oddity needs a deliberate decision. The proposal builder has a blackWhiteListMode parameter but compares the view's Mode, whereas the acceptance builder uses its parameter. With Mode equal to the text of BlackWhiteListEnum.B, a proposal gives BlackListProposedBy whatever the argument says, and it will still do so. Switching it to the argument could change which list is recorded, and that question deserves its own check of the callers. I keep the existing comment's warning that the choice follows Mode.

I also leave both comparisons in place inside their builders, without a common test for the black list. Each stands once after the change, they read different sources, and a shared test would invite the reader to think the two are interchangeable. The marker variable carries the chosen member, and CreateXmlDetailMarker turns it into a matching key and value, so the two can no longer drift apart.

GenerateAndGetXmlStringFromHelper keeps its job and its signature, because it is already the single place where the writer settings live. The overview comment at the top does need attention. It says the builders fill the helper themselves, and afterwards that is the work of GenerateXmlDetails. While I am there I make it precise about links, since it currently says free text is Base64-encoded without noting that links follow another rule.

Tests should compare complete strings for fixed inputs, because equality of output is the whole promise. Worth pinning are a status change with all three entries in order, one user-name event, a reason containing markup characters, a link containing a '|' once escaped, and a comment. For the list events I want both B and another value, including a proposal whose argument disagrees with Mode, so that the present choice is recorded. The builders are private, so such tests probably have to go through the actions that use them or through reflection.

@@ -3,10 +3,11 @@
  * formatting, its navigation to the target entity's business card and its printed report. It also
  * builds the small XML detail strings that describe case events. On load, the window decides
  * whether the description is editable, then runs the controller's Load on a background worker and
- * refreshes the risk evolution, details, event wiring and translations once that finishes. The
- * Generate*XmlDetails methods fill a DictionaryXmlHelper with key/value pairs, usually a marker
- * key whose value is its own name plus the event data. All of them serialise through
- * GenerateAndGetXmlStringFromHelper, and free text is Base64-encoded before it is stored.
+ * refreshes the risk evolution, details, event wiring and translations once that finishes. Each
+ * event builder lists the key/value pairs of its event, usually a marker key whose value is its
+ * own name plus the event data. GenerateXmlDetails puts the pairs into a DictionaryXmlHelper and
+ * serialises it through GenerateAndGetXmlStringFromHelper. Reasons, descriptions and comments are
+ * Base64-encoded before they are stored, while links are percent-escaped.
  */
 #region
 using System;
@@ -227,98 +228,69 @@
                 return string.Empty;
             }
             
-            string sXmlDoc = string.Empty;
-            DictionaryXmlHelper helper = new DictionaryXmlHelper(rootPropertyName);
-            helper.Add(CmStatusChangeDetailsEnum.ActionPerformed.ToString(), CmStatusChangeDetailsEnum.ActionPerformed.ToString());
             // Statuses are stored lower-cased; for example "Open" and "Closed" are written as
             // "open" and "closed".
-            helper.Add(CmStatusChangeDetailsEnum.StatusFrom.ToString(), statusFrom.ToLower());
-            helper.Add(CmStatusChangeDetailsEnum.StatusTo.ToString(), statusTo.ToLower());
-            sXmlDoc = GenerateAndGetXmlStringFromHelper(helper);
-
-            return sXmlDoc;
+            return GenerateXmlDetails(rootPropertyName,
+                CreateXmlDetailMarker(CmStatusChangeDetailsEnum.ActionPerformed),
+                CreateXmlDetail(CmStatusChangeDetailsEnum.StatusFrom, statusFrom.ToLower()),
+                CreateXmlDetail(CmStatusChangeDetailsEnum.StatusTo, statusTo.ToLower()));
         }
         private string GenerateCaseAssignedXmlDetails(string rootPropertyName, string userName)
         {
-            string sXmlDoc = string.Empty;
-            DictionaryXmlHelper helper = new DictionaryXmlHelper(rootPropertyName);
-            // The marker key holds its own name as its value, and the assignee goes under
-            // UserName; the reassign and accept builders below follow the same two-entry pattern.
-            helper.Add(CmStatusChangeDetailsEnum.CaseAssignedTo.ToString(), CmStatusChangeDetailsEnum.CaseAssignedTo.ToString());
-            helper.Add(CmStatusChangeDetailsEnum.UserName.ToString(), userName);
-            sXmlDoc = GenerateAndGetXmlStringFromHelper(helper);
-
-            return sXmlDoc;
+            // The marker names the event, and the assignee goes under UserName; the reassign and
+            // accept builders below follow the same two-entry pattern.
+            return GenerateXmlDetails(rootPropertyName,
+                CreateXmlDetailMarker(CmStatusChangeDetailsEnum.CaseAssignedTo),
+                CreateXmlDetail(CmStatusChangeDetailsEnum.UserName, userName));
         }
         private string GenerateCaseReAssignedXmlDetails(string rootPropertyName, string userName)
         {
-            string sXmlDoc = string.Empty;
-            DictionaryXmlHelper helper = new DictionaryXmlHelper(rootPropertyName);
-            helper.Add(CmStatusChangeDetailsEnum.CaseReassignedTo.ToString(), CmStatusChangeDetailsEnum.CaseReassignedTo.ToString());
-            helper.Add(CmStatusChangeDetailsEnum.UserName.ToString(), userName);
-            sXmlDoc = GenerateAndGetXmlStringFromHelper(helper);
-
-            return sXmlDoc;
+            return GenerateXmlDetails(rootPropertyName,
+                CreateXmlDetailMarker(CmStatusChangeDetailsEnum.CaseReassignedTo),
+                CreateXmlDetail(CmStatusChangeDetailsEnum.UserName, userName));
         }
         private string GenerateCaseAcceptedXmlDetails(string rootPropertyName, string userFullName)
         {
-            string sXmlDoc = string.Empty;
-            DictionaryXmlHelper helper = new DictionaryXmlHelper(rootPropertyName);
-            helper.Add(CmStatusChangeDetailsEnum.CaseAcceptedBy.ToString(), CmStatusChangeDetailsEnum.CaseAcceptedBy.ToString());
-            helper.Add(CmStatusChangeDetailsEnum.UserName.ToString(), userFullName);
-            sXmlDoc = GenerateAndGetXmlStringFromHelper(helper);
-
-            return sXmlDoc;
+            return GenerateXmlDetails(rootPropertyName,
+                CreateXmlDetailMarker(CmStatusChangeDetailsEnum.CaseAcceptedBy),
+                CreateXmlDetail(CmStatusChangeDetailsEnum.UserName, userFullName));
         }
         private string GenerateReasonXmlDetails(string rootPropertyName, string reason)
         {
-            string sXmlDoc = string.Empty;
-            DictionaryXmlHelper helper = new DictionaryXmlHelper(rootPropertyName);
-            // Free-text reasons are Base64-encoded, so any characters survive the XML, and readers
-            // must decode them.
-            helper.Add(CmStatusChangeDetailsEnum.Reason.ToString(), reason.EncodeToBase64String());
-            sXmlDoc = GenerateAndGetXmlStringFromHelper(helper); ;
-
-            return sXmlDoc;
+            return GenerateXmlDetails(rootPropertyName,
+                CreateEncodedXmlDetail(CmStatusChangeDetailsEnum.Reason, reason));
         }        
         private string GenerateWhiteBlackListProposalXmlDetails(string rootPropertyName, string blackWhiteListMode)
         {
-            string sXmlDoc = string.Empty;
-            DictionaryXmlHelper helper = new DictionaryXmlHelper(rootPropertyName);
-            // Key and value are both the proposal marker, chosen by comparing the view's Mode with
-            // the B list type: B gives BlackListProposedBy and anything else gives
-            // WhiteListProposedBy.
-            helper.Add(Mode.Equals(BlackWhiteListEnum.B.ToString()) ? CmStatusChangeDetailsEnum.BlackListProposedBy.ToString() : CmStatusChangeDetailsEnum.WhiteListProposedBy.ToString(), Mode.Equals(BlackWhiteListEnum.B.ToString()) ? CmStatusChangeDetailsEnum.BlackListProposedBy.ToString() : CmStatusChangeDetailsEnum.WhiteListProposedBy.ToString());
-            sXmlDoc = GenerateAndGetXmlStringFromHelper(helper);
-
-            return sXmlDoc;
+            // The proposal marker is chosen by comparing the view's Mode, not the
+            // blackWhiteListMode argument, with the B list type: B gives BlackListProposedBy and
+            // anything else gives WhiteListProposedBy.
+            var marker = Mode.Equals(BlackWhiteListEnum.B.ToString())
+                ? CmStatusChangeDetailsEnum.BlackListProposedBy
+                : CmStatusChangeDetailsEnum.WhiteListProposedBy;
+
+            return GenerateXmlDetails(rootPropertyName, CreateXmlDetailMarker(marker));
         }
         private string GenerateWhiteBlackListAcceptXmlDetails(string rootPropertyName, string blackWhiteListMode)
         {
-            string sXmlDoc = string.Empty;
-            DictionaryXmlHelper helper = new DictionaryXmlHelper(rootPropertyName);
             // Here the choice uses the blackWhiteListMode argument: "B" gives BlackListAcceptedBy,
             // and any other value gives WhiteListAcceptedBy.
-            helper.Add(blackWhiteListMode.Equals(BlackWhiteListEnum.B.ToString()) ? CmStatusChangeDetailsEnum.BlackListAcceptedBy.ToString() : CmStatusChangeDetailsEnum.WhiteListAcceptedBy.ToString(), blackWhiteListMode.Equals(BlackWhiteListEnum.B.ToString()) ? CmStatusChangeDetailsEnum.BlackListAcceptedBy.ToString() : CmStatusChangeDetailsEnum.WhiteListAcceptedBy.ToString());
-            sXmlDoc = GenerateAndGetXmlStringFromHelper(helper);
-
-            return sXmlDoc;
+            var marker = blackWhiteListMode.Equals(BlackWhiteListEnum.B.ToString())
+                ? CmStatusChangeDetailsEnum.BlackListAcceptedBy
+                : CmStatusChangeDetailsEnum.WhiteListAcceptedBy;
+
+            return GenerateXmlDetails(rootPropertyName, CreateXmlDetailMarker(marker));
         }
         private string GenerateDescriptionChangeXmlDetails(string rootPropertyName, string oldDescription)
         {
-            string sXmlDoc = string.Empty;
-            DictionaryXmlHelper helper = new DictionaryXmlHelper(rootPropertyName);
-            helper.Add(CmStatusChangeDetailsEnum.DescriptionChangedBy.ToString(), CmStatusChangeDetailsEnum.DescriptionChangedBy.ToString());
             // The previous description is kept Base64-encoded, the same form in which the case's
             // current description is stored.
-            helper.Add(CmStatusChangeDetailsEnum.OldDescription.ToString(), oldDescription.EncodeToBase64String());
-            sXmlDoc = GenerateAndGetXmlStringFromHelper(helper); ;
-
-            return sXmlDoc;
+            return GenerateXmlDetails(rootPropertyName,
+                CreateXmlDetailMarker(CmStatusChangeDetailsEnum.DescriptionChangedBy),
+                CreateEncodedXmlDetail(CmStatusChangeDetailsEnum.OldDescription, oldDescription));
         }
         private string GenerateLinkXmlDetails(string root, string link, string linkDescription)
         {
-            string sXmlDoc = string.Empty;
             // Matches absolute Windows paths, either drive-letter paths or UNC paths of the form
             // \\server\share\...; URLs and relative paths do not match and are kept unchanged.
             if (Regex.IsMatch(link, @"^(?:[a-zA-Z]\:|\\\\[\w\.]+\\[\w.$]+)\\([^\\""<>|]+\\)*[^\\""<>|]+$", RegexOptions.IgnoreCase | RegexOptions.Singleline))
@@ -327,18 +299,55 @@
             }
             // Link and description are joined with '|' and percent-escaped together, so the
             // separator is stored as %7C and must be unescaped before splitting.
-            sXmlDoc = Uri.EscapeDataString(string.Format("{0}|{1}", link, linkDescription));
-          
-            DictionaryXmlHelper helper = new DictionaryXmlHelper(root);
-            helper.Add(CmStatusChangeDetailsEnum.HyperLinkDetails.ToString(), sXmlDoc);
+            string linkDetails = Uri.EscapeDataString(string.Format("{0}|{1}", link, linkDescription));
+
+            return GenerateXmlDetails(root,
+                CreateXmlDetail(CmStatusChangeDetailsEnum.HyperLinkDetails, linkDetails));
+        }
+        private string GenerateCommentXmlDetails(string root, string commentDescription)
+        {
+            return GenerateXmlDetails(root,
+                CreateEncodedXmlDetail(CmStatusChangeDetailsEnum.CommentConclusonDetails, commentDescription));
+        }
+
+        /// <summary>
+        /// Builds the XML detail string of one case event. The details are added under the given
+        /// root in the order in which they are passed.
+        /// </summary>
+        private string GenerateXmlDetails(string rootPropertyName, params KeyValuePair<string, string>[] details)
+        {
+            DictionaryXmlHelper helper = new DictionaryXmlHelper(rootPropertyName);
+            foreach (var detail in details)
+            {
+                helper.Add(detail.Key, detail.Value);
+            }
+
             return GenerateAndGetXmlStringFromHelper(helper);
         }
-        private string GenerateCommentXmlDetails(string root, string commentDescription)
-        {
-            DictionaryXmlHelper helper = new DictionaryXmlHelper(root);
-            // Comment text is Base64-encoded before storage, like reasons and old descriptions.
-            helper.Add(CmStatusChangeDetailsEnum.CommentConclusonDetails.ToString(), commentDescription.EncodeToBase64String());
-            return GenerateAndGetXmlStringFromHelper(helper);
+
+        /// <summary>
+        /// One entry of an event, with the value stored exactly as it is passed.
+        /// </summary>
+        private static KeyValuePair<string, string> CreateXmlDetail(CmStatusChangeDetailsEnum key, string value)
+        {
+            return new KeyValuePair<string, string>(key.ToString(), value);
+        }
+
+        /// <summary>
+        /// The entry that names the kind of event; its value is the same text as its key.
+        /// </summary>
+        private static KeyValuePair<string, string> CreateXmlDetailMarker(CmStatusChangeDetailsEnum marker)
+        {
+            return CreateXmlDetail(marker, marker.ToString());
+        }
+
+        /// <summary>
+        /// An entry for free text typed by a user. The text is Base64-encoded, so any characters
+        /// survive the XML, and readers must decode it.
+        /// </summary>
+        private static KeyValuePair<string, string> CreateEncodedXmlDetail(CmStatusChangeDetailsEnum key, string text)
+        {
+            return CreateXmlDetail(key, text.EncodeToBase64String());
         }
 
         private string GenerateAndGetXmlStringFromHelper(DictionaryXmlHelper helper)
